Offset inserts for attachments and messages can break a whole batch. When a call gets a null value, a value of an unexpected type, or a value meant for the other offset table, a null or misdirected statement is still queued. That statement goes into the shared transaction alongside up to a hundred good rows, and the CREATE for the named table still runs. Such calls should queue nothing and return false.

AddAttachmentNdMessageOfsetToDB first handles the table. If the upper-cased m_TableName has not been seen, it records the name and runs a CREATE chosen by that name. Only then does it build the insert, through InsertQueryToAtchmentNdMsgTable. That helper ignores its m_TableName parameter and picks the statement from the runtime type name of value alone. Its own summary says that for a null value or any other type it returns null and the caller queues that null as it is. So the same call can create one table and queue an insert aimed at the other, or queue a null. The null or misdirected statement lands in queryLst, which is shared with the page-offset inserts. That statement probably fails the transaction it ends up in, and the batch is cleared before the failure is thrown, so every good statement queued with it is lost.

The table name and the value type have to agree before anything reaches the queue. I make InsertQueryToAtchmentNdMsgTable return a statement only when value's type name equals m_TableName, ignoring case. I use string.Compare with StringComparison.OrdinalIgnoreCase, which also copes with a null m_TableName by simply not matching. In AddAttachmentNdMessageOfsetToDB I build the insert first. If it is null, I throw inside the try, matching how the file already reports failed transactions, so the existing catch logs it and the method returns false. The CREATE block then runs only for a call whose insert exists, so a bad call no longer registers a table name or creates a table. I could instead drop the null just before queryLst.Add. That would still leave the wrong-table case and the stray CREATE, so checking up front covers all three.

Take key "k1" with an AttachmentOffset passed under "EdbMessageOffset" as the first call. Today that creates EDBMESSAGEOFFSET and queues "insert into ATTACHMENTOFFSET values('k1',...)" for a table that may not exist. The later batch fails and takes the other queued rows with it. With the new lines the comparison fails, nothing is created or queued, and the call returns false. Take a null value under "ATTACHMENTOFFSET". Today the table is created, a null is queued, and the call returns the CREATE result. Now nothing happens and it returns false; the next valid call creates the table as before.

Valid calls behave as before. The name is recorded and the CREATE runs on first sight, the insert is queued, and the greater-than check against BatchSize still flushes at 101. The return value is still the CREATE or transaction result. A null m_TableName used to throw at ToUpper and return false; it still returns false, now through the thrown exception. Both summaries have to describe the new behaviour, since the old wording about queuing null becomes false.

A test should queue 100 valid message offsets and then pass one null value. The next valid add should flush a batch of 101 good statements that succeeds. The mismatched type and table call should return false, leave queryLst unchanged, and issue no CREATE. It should also confirm that a later matching call for that name still creates its table.

@@ -419,8 +419,9 @@
         }
 
         /// <summary>
-        /// Creates the named offset table the first time the name is seen, ignoring case, then
-        /// queues an insert built from the runtime type of value.
+        /// Builds the insert first; when value does not belong to the named offset table nothing is
+        /// created or queued and false is returned. Otherwise creates the table the first time the
+        /// name is seen, ignoring case, then queues the insert.
         /// </summary>
         internal bool AddAttachmentNdMessageOfsetToDB(object key, Object value, string m_TableName)
         {
@@ -428,6 +429,12 @@
             string strQuery = null;
             try
             {
+                // A null or misdirected statement in the shared queue would break the batch it
+                // lands in, so such a call stops here, before any CREATE runs.
+                String strInsert = InsertQueryToAtchmentNdMsgTable(key, value, m_TableName);
+                if (strInsert == null)
+                    throw new Exception("No insert for table " + m_TableName + " in AddAttachmentNdMessageOfsetToDB");
+
                 //Create Table if not done
                 if (!tableAttachmntNdMsg.Contains(m_TableName.ToUpper()))
                 {
@@ -447,7 +454,6 @@
                     bRetValue = DAL.ExecuteQuery(new StringBuilder(strQuery));
                 }
 
-                String strInsert = InsertQueryToAtchmentNdMsgTable(key, value, m_TableName);
                 queryLst.Add(strInsert);
 
                 // Uses greater-than, so a batch here holds 101 statements.
@@ -472,9 +478,9 @@
         }
 
         /// <summary>
-        /// Chooses the statement by the upper-cased runtime type name of value, which matches the
-        /// table names. For a null value or any other type it returns null, and the caller queues
-        /// that null as it is.
+        /// Chooses the statement by the upper-cased runtime type name of value, which has to match
+        /// m_TableName ignoring case. For a null value, any other type or a value meant for the
+        /// other table it returns null, and the caller then queues nothing.
         /// </summary>
         private string InsertQueryToAtchmentNdMsgTable(object key, Object value, string m_TableName)
         {
@@ -483,7 +489,9 @@
             {
                 AttachmentOffset obj_att;
                 EdbMessageOffset obj_msg;
-                if (value != null)
+                // An AttachmentOffset passed with EDBMESSAGEOFFSET, or the reverse, would otherwise
+                // be inserted into a table that the call does not create.
+                if (value != null && string.Compare(value.GetType().Name, m_TableName, StringComparison.OrdinalIgnoreCase) == 0)
                     switch (value.GetType().Name.ToString().ToUpper())
                     {
                         case "ATTACHMENTOFFSET":
